The bag's info panel breaks for items above level 20. The star-tier lookup runs past the four star colours and throws, so the panel is left half-drawn. A level of 0 also shows five stars, as if it were level 5. High-level items should show a full row of top-tier stars, and levels below 1 should show one star.

ShowInfoItem works out the star tier as (_Item.LevelItem - 1) / 5 and the star count as LevelItem % 5, with a remainder of 0 meaning a full row. It then indexes colorStar[type] for every visible star. colorStar has only four entries, so the mapping holds only for levels 1 to 20. For level 23, type is 4 and star is 3. The loop activates the first star and then throws IndexOutOfRangeException on colorStar[4]. The panel is left with its text set, one star on and the others in their old state, and the exception reaches the caller in InfoItemController. Nothing caps item levels before they get here, and the comment on colorStar only records the limit.

Low levels are off too. For level 0, C# integer division gives (0 - 1) / 5 = 0 and 0 % 5 = 0, which becomes 5. So a level-0 item looks exactly like a level-5 item.

I want to keep the existing mapping for 1 to 20, so every current display stays the same, and fix only the two ends. I first raise the level to at least 1 with Mathf.Max. After computing tier and stars, any tier past the end of colorStar is pinned to the last colour with a full row of 5 stars. I considered wrapping the tier with a modulo instead. That would make a level-21 item look like a level-1 item, which is worse than saturating. Adding more colours would need new sprites that may not exist. Clamping against colorStar.Length keeps this correct if a colour is added later.

Examples. Level 23 gives tier 3 with five "eStar4" stars instead of throwing. Level 0 gives tier 0 with one star instead of five. Level 7 still gives tier 1 with 2 stars, and level 20 still gives tier 3 with 5 stars. The colorStar summary comment and the inline star comment both need updating to state the new behaviour. A test should cover levels 0, 1, 5, 20, 21 and a large value such as 100.

@@ -41,7 +41,8 @@
     };
 
     /// <summary>
-    /// Star colour by tier. Tier = (LevelItem-1)/5, so only levels 1–20 have a colour.
+    /// Star colour by tier. Tier = (LevelItem-1)/5, so levels 1–20 have their own colour. Levels
+    /// above 20 use the last colour with a full row, and levels below 1 count as level 1.
     /// </summary>
     private string[] colorStar = {"eStar1", "eStar2", "eStar3", "eStar4"};
 
@@ -128,11 +129,19 @@
         textMeshNameItemInfo.Commit();
 
         // Levels 1–5 are tier 0 with 1–5 stars. Level 7 gives tier 1 with 2 stars, and level 10
-        // gives tier 1 with 5 stars, because remainder 0 means a full row.
-        int type = (_Item.LevelItem - 1) / 5;
-        int star = _Item.LevelItem % 5;
+        // gives tier 1 with 5 stars, because remainder 0 means a full row. Levels past the last
+        // tier show a full row in the last colour, and levels below 1 count as level 1.
+        int level = Mathf.Max(_Item.LevelItem, 1);
+        int type = (level - 1) / 5;
+        int star = level % 5;
         if (star == 0)
         {
+            star = 5;
+        }
+
+        if (type >= colorStar.Length)
+        {
+            type = colorStar.Length - 1;
             star = 5;
         }
 
